The claims (_CA) and _TSH settings are grouped only by comment and name suffix, so code that needs one group's columns must list each by hand and can silently miss one. Let callers get each of these two groups whole from the table definition itself.

The table exposes every setting as its own ColumnDefinition property. What ties ColCurrency_CA, ColIsAllowClaimsOnVOA_CA and ColCustomeUserForm_CA together is a CLAIMS comment and a suffix, neither of which calling code can use. Anyone who wants to read or write just the claims settings has to repeat those three names, and for _TSH it is six. When a setting joins a group, such a copied list still compiles and simply leaves the new column out.

I want the membership stated once, next to the properties it covers, so whoever adds a setting sees the list straight away. One lookup taking the suffix as a string is the obvious alternative, but then a typo such as "THS" only fails at run time, and I would have to decide what an unknown suffix means. Two methods named with the existing suffixes are checked by the compiler. I leave _TRN and _MTG alone, since the request covers only these two groups. Methods also seem safer than further properties, in case the base class or the mapping inspects a table's properties; that is only a precaution.

The awkward case is ColIsAllowChangeAfterClaim and ColIsDefaultScheduledToClaimed, which sit right below the _TSH properties and sound related to claims. They carry no suffix, so I keep them out of both groups rather than guess where they belong. Each call builds a new array, so a caller who sorts or overwrites its result cannot disturb another caller. Nothing new is registered as a column, so the schema stays as it is, and the mapping setup that fetches this table through TableFactory is unaffected.

Today a caller wanting the claims columns writes three property reads; with the change GetColumns_CA() gives those same three definitions, currency first. GetColumns_TSH() gives six, from ColHoursPerWeek_TSH to ColExportCC_TSH. A test should pin the exact members and order of both, check that ColIsAllowChangeAfterClaim is in neither, and confirm that overwriting an element of one result leaves the next call intact.

@@ -25,6 +25,15 @@
 		public ColumnDefinition  ColIsAllowClaimsOnVOA_CA          { get; private set; }
 		public ColumnDefinition  ColCustomeUserForm_CA     { get; private set; }
 
+		// All _CA columns in declaration order, as a new array on each call
+		public ColumnDefinition[] GetColumns_CA()
+		{
+			return new ColumnDefinition[]
+			{
+				ColCurrency_CA, ColIsAllowClaimsOnVOA_CA, ColCustomeUserForm_CA
+			};
+		}
+
 		//TSH
 		public ColumnDefinition ColHoursPerWeek_TSH                { get; private set; }
 		public ColumnDefinition  ColDirectoryLevels_TSH            { get; private set; }
@@ -32,6 +41,17 @@
 		public ColumnDefinition  ColWeekEndingDay_TSH              { get; private set; }
 		public ColumnDefinition ColExportAttention_TSH              { get; private set; }
         public ColumnDefinition ColExportCC_TSH                     { get; private set; }
+
+		// All _TSH columns in declaration order, as a new array on each call.
+		// Settings without the suffix are not part of the group.
+		public ColumnDefinition[] GetColumns_TSH()
+		{
+			return new ColumnDefinition[]
+			{
+				ColHoursPerWeek_TSH, ColDirectoryLevels_TSH, ColCompanyEmploysYou_TSH,
+				ColWeekEndingDay_TSH, ColExportAttention_TSH, ColExportCC_TSH
+			};
+		}
 
         public ColumnDefinition ColIsAllowChangeAfterClaim          { get; private set; }
         public ColumnDefinition ColIsDefaultScheduledToClaimed      { get; private set; }
